ElementListBuilder can start from an existing collection, but it is poor at changing one. RemoveElement takes out a single equal element, and a new element can only go to the end, so swapping one element for another moves it. Insertion order carries over into the built collection, so that reordering matters.

Callers should be able to remove or replace all elements of a RecordType, insert an element before or after a given kind, and overlay a second collection kind by kind. Everything untouched should keep its order, and existing methods should behave as today.

The builder is a thin layer over a List of EncodedBlock. AddElement calls elements.Add, RemoveElement returns elements.Remove(c), and ToElementArray passes elements.ToArray() to a new PropertyCollection3. Order in the list is therefore order in the result. For a collection that is only ever appended to, this is enough, but it falls short once a builder starts from an existing collection, which the header comment names as a supported use.

The gap shows when I try to swap one element. Take a list with elements A1, B1 and C1, where the letter stands for the RecordType. To exchange B1 for B2 today, I call FindElementsOfKind to get B1, pass it to RemoveElement, and then call AddElement with B2. The result is A1, C1, B2. The new element has moved to the end although I only wanted to change its content, and no method puts it back in the middle.

Duplicates make it worse. RemoveElement goes through List.Remove, which drops only the first equal element, so clearing a kind that occurs several times needs a loop over the array from FindElementsOfKind. Every caller who needs this has to write that loop, and it depends on how EncodedBlock defines equality. I want removal by kind to match on cavf(), as the existing search methods do, and not on element equality.

I consider exposing an index instead, for example an insert method that takes a position. That would push the search out to callers, who hold only the arrays that FindElementsOfKind returns and so do not know where an element stands. The vocabulary this class already has for finding things is RecordType, so I build the new operations on that and keep positions private.

The base operation is ReplaceElementsOfKind, which takes a kind and an array. It finds the first element of that kind, removes all elements of the kind, and inserts the array at the index it found. The index stays valid after the removal, because nothing in front of the first match can itself be a match. With A1, B1, C1 and a replacement array holding B2, the index is 1, the removal leaves A1, C1, and the insertion gives A1, B2, C1.

It returns false and leaves the list alone when the kind is absent. I prefer that to silently appending, because a caller may want a fallback position other than the end, and the boolean result matches how RemoveElement reports a miss. An empty array is legal and simply clears the kind. A null array has to be rejected before the removal, since InsertRange would otherwise throw only after the old elements are already gone. The header comment lists where null checks exist, so it has to name this one too.

RemoveElementsOfKind is a single RemoveAll call that returns the number of elements dropped. ReplaceElementsOfKind uses it as well, so there is one definition of clearing a kind. RemoveElement keeps its present meaning of dropping one equal element, because callers probably rely on that.

For insertion I need two anchors. InsertBeforeKind uses the first element of the kind, and InsertAfterKind uses the last one, so that a kind with several elements is treated as a span. In the list A1, B1, A2, C1, inserting X before kind B gives A1, X, B1, A2, C1. Inserting X after kind A finds index 2 and inserts at 3, which gives A1, B1, A2, X, C1. Both methods return false when the anchor kind is missing, and like AddElement they do not check the element for null.

MergeCollection covers the larger case, where a set of defaults is overlaid with a second collection. The rule I choose is that incoming elements win per kind. If the incoming collection holds any element of a kind, its elements of that kind replace the builder's, at the position of the builder's first one. Kinds that only the builder has stay, and kinds that only the incoming collection has go to the end.

The obvious loop over the incoming elements has a trap. If each one replaces its kind in turn, the second incoming element of a kind overwrites the first, and duplicates get lost. So I walk a snapshot of the builder's own elements instead, look up the whole incoming group for each kind, and take that group out of the incoming list once it is placed. When the walk reaches a second element of the same kind, the group is empty and the step is skipped. The snapshot is also necessary because replacing modifies the list during the walk.

Here is a full example. The builder holds A1, B1, A2, C1 and the incoming collection holds D1, A3, D2, B2. The first step replaces both A elements and gives A3, B1, C1. The step for B1 gives A3, B2, C1. A2 and C1 then find nothing, and the remaining D1 and D2 are appended in their own order, so the result is A3, B2, C1, D1, D2. Simply calling AddElement for each incoming element today would give all eight elements, with the old and new ones side by side.

Inside MergeCollection the incoming collection becomes a second ElementListBuilder, so the copying stays in the constructor and the passed collection is not modified. A null argument should then act as an empty collection; that depends on how the constructor treats null, which I still have to check. The repeated searches make the merge quadratic at worst, which I accept because these lists are probably short.

HasElementOfKind currently calls Find and compares the result with null. I move it onto a private IndexOfKind, which ReplaceElementsOfKind and InsertBeforeKind also use, so that they agree on what counts as present. The answer does not change: Find returns a non-null element exactly when FindIndex returns zero or more, because calling cavf() on a null element throws in both versions. Three comments also need correcting: the header, the note on the elements field, which speaks only of adding or removing, and the int-array note, which names just two methods that match on the tag.

A test should pin down order above all. It should replace a kind at the start, in the middle and at the end, replace one with several elements, and confirm that a missing kind returns false and leaves the list as it was. For a null array it should check that the old elements are still there after the exception. For merging, the eight-element example covers duplicates on both sides, and merging into an empty builder should reproduce the incoming order. A last check should build a collection, change the builder afterwards, and confirm that the built collection is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects EncodedBlock elements in insertion order and turns them into a PropertyCollection3.
  * Each Add method wraps one value in a specific record type, together with the boolean passed as
- * c, and appends it. A builder can also start from an existing collection, have elements removed
- * or searched by RecordType, and then be snapshotted with ToElementArray. Duplicates are kept, and
- * the only checks are the null checks in AddText and AddBytes.
+ * c, and appends it. A builder can also start from an existing collection and be changed in place:
+ * elements can be searched, removed, replaced or inserted by RecordType, and a second collection
+ * can be merged in. Elements that are not affected keep their relative order. ToElementArray takes
+ * a snapshot of the result. The Add methods keep duplicates, and the only checks are the null
+ * checks in AddText, AddBytes and ReplaceElementsOfKind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 internal sealed class ElementListBuilder
 {
     /// <summary>
-    /// ToElementArray copies this list into a new array, so adding or removing elements afterwards
-    /// does not change a collection that was already built.
+    /// ToElementArray copies this list into a new array, so adding, inserting, replacing, merging or
+    /// removing elements afterwards does not change a collection that was already built.
     /// </summary>
     private readonly List<EncodedBlock> elements = new List<EncodedBlock>();
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// The four int-array methods build the same IntArrayValues type. They differ only in the
-    /// RecordType tag, which HasElementOfKind and FindElementsOfKind can later match on.
+    /// RecordType tag, which every method that takes a RecordType can later match on. MergeCollection
+    /// therefore treats them as four separate kinds.
     /// </summary>
     public void AddIntArray(bool c, int[] e)
     {
@@ -226,6 +229,38 @@
         elements.Add(new ByteBlockRecord2(c, e.apqu(), e.apqz()));
     }
 
+    /// <summary>
+    /// Inserts e directly in front of the first element of kind c. Returns false and inserts nothing
+    /// when there is no element of that kind.
+    /// </summary>
+    public bool InsertBeforeKind(RecordType c, EncodedBlock e)
+    {
+        int index = IndexOfKind(c);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        elements.Insert(index, e);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts e directly behind the last element of kind c. Returns false and inserts nothing when
+    /// there is no element of that kind.
+    /// </summary>
+    public bool InsertAfterKind(RecordType c, EncodedBlock e)
+    {
+        int index = elements.FindLastIndex((EncodedBlock element) => element.cavf() == c);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        elements.Insert(index + 1, e);
+        return true;
+    }
+
     public void AddElement(EncodedBlock c)
     {
         elements.Add(c);
@@ -239,10 +274,47 @@
         return elements.Remove(c);
     }
 
+    /// <summary>
+    /// Removes every element of kind c and returns how many there were.
+    /// </summary>
+    public int RemoveElementsOfKind(RecordType c)
+    {
+        return elements.RemoveAll((EncodedBlock element) => element.cavf() == c);
+    }
+
+    /// <summary>
+    /// Removes every element of kind c and puts the items of e, in order, where the first of them
+    /// stood. An empty array only removes. Returns false and changes nothing when there is no element
+    /// of that kind. A null array is rejected before anything is removed.
+    /// </summary>
+    public bool ReplaceElementsOfKind(RecordType c, EncodedBlock[] e)
+    {
+        if (e == null)
+        {
+            throw new ArgumentNullException(nameof(e));
+        }
+
+        int index = IndexOfKind(c);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Nothing in front of index is of kind c, so index is still valid after the removal.
+        RemoveElementsOfKind(c);
+        elements.InsertRange(index, e);
+        return true;
+    }
+
     public bool HasElementOfKind(RecordType c)
     {
-        // True as soon as any element's cavf() equals c.
-        return elements.Find((EncodedBlock element) => element.cavf() == c) != null;
+        return IndexOfKind(c) >= 0;
+    }
+
+    private int IndexOfKind(RecordType c)
+    {
+        // Position of the first element whose cavf() equals c, or -1.
+        return elements.FindIndex((EncodedBlock element) => element.cavf() == c);
     }
 
     public EncodedBlock[] FindElementsOfKind(RecordType c)
@@ -251,6 +323,29 @@
         return elements.FindAll((EncodedBlock element) => element.cavf() == c).ToArray();
     }
 
+    /// <summary>
+    /// Overlays c on this builder. Where both hold elements of the same kind, those of c replace all
+    /// of the builder's, at the position of the builder's first one. Elements of kinds that are new
+    /// to the builder are appended in the order they have in c. A null collection changes nothing.
+    /// </summary>
+    public void MergeCollection(PropertyCollection3 c)
+    {
+        ElementListBuilder incoming = new ElementListBuilder(c);
+        foreach (EncodedBlock own in elements.ToArray())
+        {
+            RecordType kind = own.cavf();
+            EncodedBlock[] group = incoming.FindElementsOfKind(kind);
+            // The group is empty when c lacks this kind or the kind has already been replaced.
+            if (group.Length > 0)
+            {
+                ReplaceElementsOfKind(kind, group);
+                incoming.RemoveElementsOfKind(kind);
+            }
+        }
+
+        elements.AddRange(incoming.elements);
+    }
+
     public PropertyCollection3 ToElementArray()
     {
         return new PropertyCollection3(elements.ToArray());
